The information viewer can be resized by dragging its border, but nothing inside it follows the window. If the window is made smaller, the close button is cut off or hidden. Because the window has no title-bar controls and Escape does nothing, the user then has no way to dismiss the dialog. If the window is made larger, the text box stays at its original size and leaves empty space. The text area should grow and shrink with the window, the close button should stay reachable in its corner, and Escape should close the dialog just as the button does.

The form sets up three controls at fixed positions. The title label sits at the top left. The content text box is at (20, 64) and is 648 by 400. The close button is at (580, 484) and is 80 by 24. The client area is 684 by 522. In the part of the setup I am looking at, none of these controls has an anchor other than the default top-left. The form sets no border style there, so it probably keeps the default sizable border. MaximizeBox and MinimizeBox are switched off, which removes those buttons but not the ability to drag the edges.

ControlBox is set to false, so the title bar has no close box. The only exit is closeButton, whose click handler calls Close(). The form assigns no cancel button, so Escape does not reach that handler either.

Put together, this is a real trap. Suppose someone drags the bottom edge up until the client area is less than 484 pixels high. The close button, whose top is at 484, is then completely outside the client area. The user is left with a modal dialog that has no close box, no visible button and no keyboard shortcut. The dialog is shown modally from the main window, so the rest of the application is blocked as well. The opposite direction is only cosmetic, but it is still wrong. Widen the window to 900 and the text box stays 648 wide, with a blank strip next to it.

One obvious option is to make the window non-resizable. That would stop the trap, but a scrolling text viewer is exactly the kind of window people want to enlarge to read more at once. So I keep it resizable and make the layout follow it. The simplest way within WinForms is anchoring, which the framework applies on every resize.

The text box gets anchored on all four sides, so it keeps its current margins. The right margin is 684 − (20 + 648) = 16. The bottom margin is 522 − (64 + 400) = 58. The close button gets anchored to the bottom and right, so it keeps 684 − (580 + 80) = 24 to the right edge and 522 − (484 + 24) = 14 to the bottom. The title label stays top-left, which is its default, so it needs no change.

I also considered writing a Resize handler that recomputes positions by hand. That duplicates what anchoring already does. It would also need to run once at load time so the first layout is right, so I do not take that route.

Anchoring alone does not stop the window from being shrunk to almost nothing. At that point the text box would have negative room and the button would overlap the title. So the form also gets a minimum size of 400 by 300 as an outer window size. I picked it so the title label, which is 364 wide starting at x = 16, still fits across, and the text box keeps a usable height. Take a client area of roughly 384 by 262, depending on the border width. The text box then becomes about 348 by 140. The button lands at about (280, 224), and its bottom edge at 248 is still inside the client area. For Escape, I set the form's CancelButton to closeButton. On Escape the form then performs the button's click, which runs CloseButton_Click and closes the form. That path is the same one a mouse click takes, so there is no second way of closing to keep in sync.

Some things stay as they are. The control names, tab indices, texts, starting size and the load handler that fills the text box do not change. At the starting size of 684 by 522, anchoring produces exactly the current positions, so the dialog looks identical until someone resizes it. The caller that opens the viewer with ShowDialog inside a using block, and the test that opens it from the Help menu, get the same form as before. One difference could be noticed: Escape now dismisses the dialog where it used to do nothing, which is the point of the change. I also update the comment at the top of the file, because it describes the button as the way to close and now has to mention resizing and Escape.

A test should open the viewer and set its client size both smaller and larger than the default. Each time, it should check that the close button's bounds stay inside the client area, with 24 pixels to the right and 14 to the bottom. It should check that the text box's right and bottom margins stay at 16 and 58. It should also check that setting a size below the minimum is clamped to 400 by 300. Finally, it should send Escape to the form, or check that CancelButton is the close button, and confirm that the dialog closes.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only, vertically scrolling text box whose content is written when the form loads,
- * with a button that closes the form.
+ * with a button that closes the form. The text box and button follow the window when it is
+ * resized, and Escape closes the form as the button does.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
 		titleLabel = new Label();
 		SuspendLayout();
 		contentTextBox.BackColor = System.Drawing.Color.White;
+		contentTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		contentTextBox.Location = new System.Drawing.Point(20, 64);
 		contentTextBox.Multiline = true;
 		contentTextBox.Name = StringTable.a(54671);
@@ -42,6 +44,7 @@
 		contentTextBox.Size = new System.Drawing.Size(648, 400);
 		contentTextBox.TabIndex = 7;
 		contentTextBox.Text = "";
+		closeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 		closeButton.BackColor = System.Drawing.SystemColors.Control;
 		closeButton.Location = new System.Drawing.Point(580, 484);
 		closeButton.Name = StringTable.a(54659);
@@ -58,6 +61,8 @@
 		AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		BackColor = System.Drawing.Color.WhiteSmoke;
 		base.ClientSize = new System.Drawing.Size(684, 522);
+		CancelButton = closeButton;
+		MinimumSize = new System.Drawing.Size(400, 300);
 		ControlBox = false;
 		Controls.Add(contentTextBox);
 		Controls.Add(closeButton);
